The start countdown can get stuck and report a wrong survival time. It only hands over to the survival clock if the counter lands between 0 and -2 on some frame. A single long frame, such as a hitch while the scene loads, can jump the counter past -2. When that happens, GO stays on screen for good, the survival clock never starts, and the player later reads "YOU SURVIVED -1". A player who dies before the countdown ends also sees -1. The countdown should always finish once it passes zero, and the reported time should never be negative.

In `Update`, the countdown lowers `counter` by `Time.deltaTime` while `counter>-5`. It shows "GO" whenever `counter<1` and otherwise shows the floored second, clicking each time that value changes. Finishing happens in one branch, guarded by `counter<0 && counter>-2`. That branch removes "safetyRoot" for player 1, sets `playTimeCounter=0`, clears the text and parks `counter` at -5, which the `counter>-5` guard then treats as done.

The fault is the lower bound -2. Nothing ensures the counter ever lands in the window (-2, 0). Take `counter` at 0.5 and one frame with a delta of 3. The counter becomes -2.5. "GO" is written because -2.5 < 1, but the finishing branch is skipped because -2.5 is not above -2. Later frames keep subtracting until the counter falls to -5 or below, and then the guard stops everything. From then on the text stays "GO" and `playTimeCounter` stays at -1, so the `playTimeCounter>-1` line never advances it. For player 1 the safety root is never destroyed. When `YouDied` runs it prints "YOU SURVIVED -1". A delta large enough to jump from above 0 to -5 or below gives the same outcome.

My fix is to finish the countdown as soon as the counter drops below zero, whatever the value. I check this right after the decrement, ahead of the "GO" and digit display, as `if(counter<0)` followed by `else if(counter<1)` and the existing else branch. The old finishing branch at the end goes away. The finishing work moves into a small private method called from that one spot, so the display chain stays short. I considered widening the window to -5 instead. That would still leave the case where the counter jumps straight to -5 or lower, and it would keep a magic bound tied to the -5 sentinel. Any value below zero is the real condition, and parking at -5 still ends the countdown through the existing guard. The idle value -100 never reaches the check, because `counter>-5` keeps it out.

At the handover I also start the survival clock at `-counter` rather than 0. The increment of `playTimeCounter` sits at the top of `Update`, before the countdown. On the frame that crosses zero, the time already spent past zero would otherwise be dropped. With counter at 0.01 and a delta of 0.02, the counter becomes -0.01. The old code starts the clock at 0, and the new code starts it at 0.01. In the hitch example the counter is -2.5, so the clock starts at 2.5, which is how long the round has actually been running. The value is never negative at that point, so the `playTimeCounter>-1` check picks it up on the next frame as before.

The second half of the problem is in `YouDied`. If the player dies before the countdown finishes, `playTimeCounter` still holds its initial -1, and that goes straight into the text. I clamp the shown value with `Mathf.Max(0,playTimeCounter)`, so an early death reads "YOU SURVIVED 0". Any non-negative time prints exactly as it does today. The `FIRST` handling, the broadcast, the sound and the destroy calls stay as they are, because they are not part of this problem.

A normal run looks the same to the player. The digits 5 to 1 still click and show, "GO" still appears while the counter is in [0,1), and the text still clears on the frame the counter goes negative. Callers only call `SetPlaySuffix`, `ActivateCountDown` and `YouDied` and fetch the component, and none of those signatures change. The header comment describes the -2 window and the note on `counter` describes the meaning of -5, so I update them to match the new rule. The -5 "finished" marker stays true.

A test should drive `Update` with one huge delta from a running countdown. It should then check that the text is empty, that `counter` is parked, and that the survival time equals the overshoot. It should also check that dying during the countdown shows 0 rather than -1. A normal sequence of small deltas should still produce five clicks followed by "GO".

One edge case remains: `ActivateCountDown` called a second time while the survival clock runs. The clock keeps running and is reset at the next handover, as it is today. I leave that alone, because this change only targets the countdown failing to hand over and the negative report.

@@ -1,8 +1,10 @@
 /*
  * Runs a countdown in a TextMesh and then times how long the player survives. ActivateCountDown
  * sets counter to 6. Update counts down, clicks once per whole second and shows GO below 1.
- * Between 0 and -2 it clears the text, starts playTimeCounter and parks counter at -5. YouDied
- * shows the survived time. The first call while static FIRST is set only clears it; later calls
+ * As soon as counter drops below 0 it clears the text, starts playTimeCounter with the time
+ * already spent past zero and parks counter at -5, even if one long frame skips far past zero.
+ * YouDied shows the survived time, or 0 if the countdown never finished. The first call while
+ * static FIRST is set only clears it; later calls
  * broadcast DoShow and switch to the end sound.
  */
 using UnityEngine;
@@ -17,6 +19,7 @@
 	bool scriptActive=true;
 	/// <summary>
 	/// -100 keeps the countdown idle until ActivateCountDown; -5 marks it finished.
+	/// Any value below 0 reached while counting finishes it on that same frame.
 	/// </summary>
 	float counter=-100;
 	float playTimeCounter=-1;
@@ -42,7 +45,8 @@
        	{
        		
        		counter-=Time.deltaTime;
-       		if(counter<1)tm.text="GO";
+       		if(counter<0)FinishCountDown();
+       		else if(counter<1)tm.text="GO";
        		else
        		{
        			if(count!=Mathf.FloorToInt(counter))
@@ -52,13 +56,6 @@
        			}
        			tm.text=Mathf.Floor(counter).ToString();
        		}
-       		if(counter<0 && counter>-2)
-       		{
-       			if(player==1)Destroy(GameObject.Find("safetyRoot"));
-       			playTimeCounter=0;
-	       		tm.text=string.Empty;
-       			counter=-5;
-       		}
        	}
         
     }
@@ -67,7 +64,8 @@
         
         dead=true;
 		tm.fontSize=50;
-		tm.text="YOU SURVIVED "+playTimeCounter;
+		// Dying before GO leaves playTimeCounter at -1; report that as no time survived.
+		tm.text="YOU SURVIVED "+Mathf.Max(0,playTimeCounter);
         
         if(FIRST)
         {
@@ -94,5 +92,13 @@
     	tm.fontSize=100;
      	counter=6;
     }
+    void FinishCountDown()
+    {
+    	if(player==1)Destroy(GameObject.Find("safetyRoot"));
+    	// Keep the part of this frame that already ran past zero, however long the frame was.
+    	playTimeCounter=-counter;
+    	tm.text=string.Empty;
+    	counter=-5;
+    }
 	
 }
